When an order cannot be cancelled, the failure snackbar does not always give the user a reason they can read. An error message made only of whitespace counts as valid and appears as an empty snackbar, and padding makes a message that is too short look long enough. Line breaks and stray spaces are shown as received, and a long explanation disappears as quickly as a short one. Meaningless messages should give way to the localized text, shown messages should be tidy, and texts over 60 characters should stay for ten seconds instead of five.

The failure snackbar is the place where the user learns why an order was not cancelled, so its text has to be readable. Today the text starts as the localized "OrderCancellationError" string and is replaced by result.TradeOrder.ErrorMessage when IsMessageValid accepts that message. The weakness lies in what IsMessageValid accepts, and in the fact that the accepted message is used exactly as it arrived.

IsMessageValid asks two things: that the message is not null or empty, and that its Length is at least MinValidMessageLength, which is 3. Both questions look at raw characters, and whitespace counts as much as letters do. A message of three spaces is not empty and has a length of 3, so it passes and becomes the snackbar text. The user then sees a snackbar with nothing to read, although a usable localized sentence was already at hand.

Padding defeats the minimum in a quieter way. The documentation of MinValidMessageLength gives "OK" as an example of a text that is too short and falls back to the localized one. The same word with a space on each side has a length of 4, passes the check and is shown. After the change the length is measured on the tidied text, so " OK " becomes "OK", has a length of 2 and yields the localized message. The three spaces become an empty string of length 0 and yield it too.

Messages that do carry a reason also need tidying. An error message probably comes from a backend, so a trailing line break or an indented second line is plausible. Given "Rejected", a line break, two spaces and "Market closed", the present code passes all of that to the snackbar unchanged. The new code shows "Rejected Market closed" on one line, which is 22 characters long. "Rejected" alone comes out exactly as it does now.

To tidy the text I split it on whitespace, drop the empty entries and join the words with single spaces. Passing a null separator array to Split makes it use every character that .NET regards as whitespace, so tabs, line breaks and non-breaking spaces are covered without a list of my own. Trim alone would fix the blank and padded cases, but it would leave line breaks inside the message. A regular expression would do the same job with more machinery.

The other half of readability is time. ExpiresIn is fixed at five seconds whatever the message says, which suits a word or a short sentence but is tight for a reason that runs over several clauses. I considered cutting long messages off instead, but the end of an error text is often where the actual cause stands, and losing it would defeat the purpose. Keeping the whole text and giving it more time is the safer choice.

I use two fixed durations rather than a formula based on the number of characters. A text of up to 60 characters keeps the five seconds it has today, and anything longer gets ten. Two steps are easy to predict and to test, and they cannot produce an extreme duration for a very long message. The 60 is a judgement about what can be read comfortably in five seconds, not a measured value, so it is a named constant with a comment. The limit applies to whichever text is shown, so a localized fallback longer than 60 characters also stays for ten seconds.

The choice of text moves into its own method, GetFailureMessage, which returns either the tidied error message or the localized one. That leaves ShowFailedSnackBar to build the payload and lets the duration depend on the final text. The checks for a null result, a missing TradeOrder and a null or empty ErrorMessage remain, and each of these cases still ends in the localized text. One small side effect is that "OrderCancellationError" is now looked up only when it is needed. That should be harmless, because the lookup is presumably a plain read.

MinValidMessageLength stays public and keeps the value 3, since other code or tests may refer to it. Only its meaning becomes more exact, because the count now applies to the text after tidying. Its documentation has to say so, and the description at the top of the file needs the same correction plus a sentence about the longer display time. The new length limit and the two durations are private, as nothing outside the class needs them.

Tests should pin the boundaries through the published snackbar payload. For the text, three spaces and " OK " should both give the localized message, a three-letter message such as "Bad" should be shown, and a message with line breaks should arrive on one line with single spaces. A null result and a result without a TradeOrder should still give the localized message.

For the duration, a text of exactly 60 characters should expire after five seconds and one of 61 after ten. A useful further case is a message that is longer than 60 characters only because of padding: it should get five seconds, since the duration is taken from the tidied text. Together these cases cover both decisions without depending on how the whitespace is removed.

@@ -2,8 +2,9 @@
  * Builds the command that cancels an order through a confirmation action and reacts to its result.
  * The confirmation action gets the same action source as this builder and then runs with the
  * order. A cancelled dialog ends quietly, a failure shows a snackbar, and success runs the view
- * model's CloseToRootCommand. The failure snackbar shows the result's error message when it is
- * long enough, and a localized fallback otherwise.
+ * model's CloseToRootCommand. The failure snackbar shows the result's error message, with its
+ * whitespace tidied, when that text is long enough, and a localized fallback otherwise. A long
+ * text stays on screen longer than a short one.
  */
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Mobile.Core.Actions.Orders.Interfaces;
@@ -29,10 +30,20 @@
         ICancelOrderCommandBuilder
 {
     /// <summary>
-    /// Shortest error message that is shown as is; for example an error of "OK" (2 characters)
-    /// falls back to the localized text, while "Rejected" (8 characters) is shown.
+    /// Shortest error message that is shown, counted after its whitespace is tidied; for example
+    /// an error of "OK" or " OK " (2 characters once tidied) falls back to the localized text,
+    /// while "Rejected" (8 characters) is shown.
     /// </summary>
     public const int MinValidMessageLength = 3;
+
+    /// <summary>
+    /// Longest snackbar text that can be read comfortably within <see cref="ShortDuration"/>;
+    /// anything longer is shown for <see cref="LongDuration"/>.
+    /// </summary>
+    private const int MaxShortMessageLength = 60;
+
+    private static readonly TimeSpan ShortDuration = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongDuration = TimeSpan.FromSeconds(10);
 
     private readonly ICancelOrderWithConfirmationAction _cancelOrderWithConfirmationAction;
     private readonly ILocalizationProvider _localizationProvider;
@@ -79,12 +90,7 @@
 
     private void ShowFailedSnackBar(CancelOrderActionResult? result)
     {
-        string message = _localizationProvider["OrderCancellationError"];
-
-        if (result?.TradeOrder != null && IsMessageValid(result))
-        {
-            message = result.TradeOrder.ErrorMessage;
-        }
+        string message = GetFailureMessage(result);
 
         // The key "OrderStateChanged" is the same key that OrderSelectedCommandBuilder dismisses
         // before it opens an order, and tapping this snackbar hides the snackbars under that key.
@@ -92,7 +98,7 @@
         {
             Message = message,
             Key = "OrderStateChanged",
-            ExpiresIn = TimeSpan.FromSeconds(5),
+            ExpiresIn = GetDisplayDuration(message),
             SnackbarTappedCommand = new MvxAsyncCommand(() =>
             {
                 Messenger.Publish(SnackbarMessage.HideSnackbars(this, "OrderStateChanged"), false);
@@ -103,9 +109,38 @@
         Messenger.Publish(SnackbarMessage.ShowSnackbar(this, payload), false);
     }
 
-    private static bool IsMessageValid(CancelOrderActionResult result)
+    /// <summary>
+    /// Returns the tidied error message of the result, or the localized fallback when there is no
+    /// message or too little of it remains to explain the failure.
+    /// </summary>
+    private string GetFailureMessage(CancelOrderActionResult? result)
     {
-        return !result.TradeOrder.ErrorMessage.IsNullOrEmpty() &&
-               result.TradeOrder.ErrorMessage.Length >= MinValidMessageLength;
+        if (result?.TradeOrder != null && !result.TradeOrder.ErrorMessage.IsNullOrEmpty())
+        {
+            // The length is checked after tidying, so whitespace alone never counts as a message.
+            string errorMessage = CollapseWhitespace(result.TradeOrder.ErrorMessage);
+            if (errorMessage.Length >= MinValidMessageLength)
+            {
+                return errorMessage;
+            }
+        }
+
+        return _localizationProvider["OrderCancellationError"];
+    }
+
+    /// <summary>
+    /// Removes surrounding whitespace and reduces each inner run of whitespace, line breaks
+    /// included, to one space.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+        // A null separator array makes Split use all whitespace characters.
+        string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    private static TimeSpan GetDisplayDuration(string message)
+    {
+        return message.Length > MaxShortMessageLength ? LongDuration : ShortDuration;
     }
 }
